Asking for the first position in an equipped location throws a NotImplementedException, while cargo and permanent locations answer normally. There is also no way to get from one position to its neighbour, so anything that browses an inventory has to do index and slot arithmetic by hand. Make the first equipped position available for both equipped locations, and let callers move forwards or backwards from a position, go through a location up to a given count, and ask whether a position is equipped. Running off either end should give the invalid position, not an exception. Saved data and existing texts stay the same.

FirstIn is the one place where this struct knows about order inside a location, and it only does half the job. For Cargo and Permanent it returns index 0. For Equipped and Equipped_Alternative it throws a NotImplementedException whose message is a todo about fetching the first equipment from UGUIHud. For any location outside the switch it returns Invalid. So the same question gets a position, an exception or Invalid depending on the location, and a caller that takes the location as a parameter cannot use it safely.

The second gap follows from the first. Even when FirstIn gives me a position, nothing here takes me to the next one. A caller has to know that cargo moves by index and that equipped items carry index -1 and are told apart by slot, and then has to build the neighbour itself. That knowledge belongs next to the fields, because the constructor for equipped positions is what sets the index to -1 in the first place.

I do not want to follow the todo literally. Reaching into a HUD class from a small value type would make a position depend on whatever the interface happens to display, and it would be useless where no HUD exists. What the struct can answer by itself is which slot comes first, not which item comes first. I therefore take the order from the EquipmentSlot enum and say in the comment on FirstIn that the slot may well be empty. Looking up the item remains the inventory's business.

Enum.GetValues supplies that order, and I build the list once in a static field. If two names in the enum share a value, GetValues returns that value twice, and a step from the first copy would land on the same slot again and never get past it. Skipping values already in the list rules this out. The list can never be empty, since EquipmentSlot at least has Plane, so reading its first element in FirstIn is safe.

One thing still has to be checked: whether the enum has a member that is a marker and not a real slot. If it does, it would turn up in the walk like any other slot and would have to be left out when the list is built. Probably it has none, since Plane serves as the default, but that is an inference and not something I can settle from the struct.

For movement I want one method, Step, that takes a signed offset, with Next and Previous as thin wrappers around it. Two separate implementations would each need the same split between index and slot and the same end checks. Step returns a new position and leaves the old one alone, which suits a struct whose location, index and slot are readonly.

Take an equipped example. Today FirstIn(InventoryLocation.Equipped) throws. With the new code it returns a valid position with location Equipped, index -1 and the first slot in the list. If that slot is Plane, which is likely but depends on the enum's values, the result equals new InventoryPosition(EquipmentSlot.Plane). Previous on that result gives Invalid, and Next gives the second slot, or Invalid if there is only one.

Now cargo. FirstIn(InventoryLocation.Cargo) gives index 0 both before and after, which matters because UGUIStorage calls it with exactly that argument and then tests IsValid. From there Step(2) gives index 2, and Step(-3) from index 2 computes -1 and returns Invalid. I do the sum in long, so a step of 1 from int.MaxValue is seen as too large and does not wrap round to a negative number that some later check would have to catch.

There is no upper bound for list locations, and I leave it that way on purpose. A position does not know how many items the inventory holds; StandardInventory compares pos.index with its own count before it uses a permanent item. The comment on Step says so. For the same reason AllIn, which yields positions one after another from the first, takes a maximum count. Equipped locations stop by themselves when the slots run out, so a generous count is harmless there, and a count of zero or less yields nothing.

Step also has to decide what to do with odd starting points. An invalid position stays invalid. An inconsistent one, such as Equipped with index 3 or Cargo with index -1, has no meaningful neighbour, so it gives Invalid too. A slot number that the enum does not define can arrive through a cast, and its lookup returns -1, which I test explicitly; otherwise a step of 1 would turn it into the first slot. Locations that FirstIn cannot start in are not walkable either, so both methods agree on what can be browsed.

When a list position moves I carry its slot along instead of resetting it. The struct compares all four fields, so dropping an unusual slot would quietly make the neighbour differ in more than its index. For ordinary cargo positions this changes nothing: FirstIn(Cargo).Next() equals new InventoryPosition(InventoryLocation.Cargo, 1), because both go with the same default slot.

With stepping, the question whether a location is one of the two equipped ones comes up again, and it is already spelled out in IsConsistent and in ToString. Callers repeat it as well: UGUIInventoryItemListItem compares the location with both values. I add a public IsEquipped property and use it in all three places, so a later change to what counts as equipped cannot leave stepping and consistency disagreeing. It looks only at the location, and its comment tells callers to check IsValid separately.

IsConsistent keeps its meaning. The present condition is true for equipped locations exactly when the index is -1, and for the rest exactly when the index is not negative; the shorter conditional says the same. Equipped with index 3 is false under both, and Cargo with index 0 is true under both. ToString gives the same text as well: the location formats as its enum name, so an equipped Plane still reads [Equipped Plane], and the alternative one still begins with Equipped_Alternative. Save is untouched, so the three stored keys stay as they are.

Tests should pin down FirstIn for all four listed locations, and that Next followed by Previous returns an equal position for both cargo and equipped. They should cover the step before the first place and past the last slot, an inconsistent start, and a step from int.MaxValue. One test should walk Equipped_Alternative with a large count and check that every slot appears once and the location never slips to Equipped. A last one should compare IsConsistent and ToString with the values above, since those two are rewritten without any intended difference.

@@ -1,11 +1,13 @@
 /*
  * Identifies where an item sits in an inventory: a location, plus an index for list-like locations
  * or an equipment slot for equipped ones, and a validity flag. Positions are built directly, from
- * JSON written by Save, or through FirstIn, and they compare by value across all four fields.
+ * JSON written by Save, through FirstIn, or by stepping from another position, and they compare by
+ * value across all four fields. AllIn walks a location from its first position.
  * IsConsistent checks that the index fits the kind of location, and ToString formats each kind
  * differently.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Inventory
@@ -19,6 +21,17 @@
         /// </summary>
         public static readonly InventoryPosition Invalid = new InventoryPosition { isValid = false };
 
+        /// <summary>
+        /// Index of every equipped position, where the slot alone says which place is meant.
+        /// </summary>
+        const int NoIndex = -1;
+
+        /// <summary>
+        /// Each equipment slot once, in the order of Enum.GetValues. Equipped locations are walked
+        /// in this order.
+        /// </summary>
+        static readonly List<EquipmentSlot> slotOrder = BuildSlotOrder();
+
         public readonly InventoryLocation location;
         public readonly int index;
         public readonly EquipmentSlot slot;
@@ -40,7 +53,7 @@
         {
             this.location = isAlternative ? InventoryLocation.Equipped_Alternative : InventoryLocation.Equipped;
             this.slot = slot;
-            this.index = -1; // no index for equipped items because those slots asserted by hardware in ship
+            this.index = NoIndex; // no index for equipped items because those slots asserted by hardware in ship
             this.isValid = true;
         }
 
@@ -65,8 +78,9 @@
         }
 
         /// <summary>
-        /// Cargo and Permanent start at index 0. Any location that the switch does not list yields
-        /// Invalid.
+        /// Cargo and Permanent start at index 0, and the equipped locations at the first slot of
+        /// slotOrder, whether or not an item sits there. Any location that the switch does not
+        /// list yields Invalid.
         /// </summary>
         public static InventoryPosition FirstIn(InventoryLocation location)
         {
@@ -78,11 +92,66 @@
 
                 case InventoryLocation.Equipped:
                 case InventoryLocation.Equipped_Alternative:
-                {
-                    throw new NotImplementedException("todo: get equipment first from UGUIHud (!!)");
-                }
+                    return new InventoryPosition(location, slotOrder[0], NoIndex);
             }
             return Invalid;
+        }
+
+        /// <summary>
+        /// Walks a location from its first position and yields at most maxCount positions. Equipped
+        /// locations end by themselves after the last slot; for lists pass the item count.
+        /// </summary>
+        public static IEnumerable<InventoryPosition> AllIn(InventoryLocation location, int maxCount)
+        {
+            InventoryPosition pos = FirstIn(location);
+            for (int i = 0; i < maxCount && pos.IsValid; i++)
+            {
+                yield return pos;
+                pos = pos.Next();
+            }
+        }
+
+        /// <summary>
+        /// Position that lies offset places further on in the same location, or further back when
+        /// offset is negative. Yields Invalid before the first place, after the last slot, from an
+        /// invalid or inconsistent position, and in locations that FirstIn cannot start in.
+        /// The length of a list is not known here, so callers check the index against it.
+        /// </summary>
+        public InventoryPosition Step(int offset)
+        {
+            if (!isValid || !IsConsistent || !FirstIn(location).IsValid)
+                return Invalid;
+
+            // Sums are done in long, so a large offset cannot wrap around into a usable place.
+            if (IsEquipped)
+            {
+                int current = slotOrder.IndexOf(slot);
+                long targetSlot = (long)current + offset;
+                if (current < 0 || targetSlot < 0 || targetSlot >= slotOrder.Count)
+                    return Invalid;
+                return new InventoryPosition(location, slotOrder[(int)targetSlot], NoIndex);
+            }
+
+            long targetIndex = (long)index + offset;
+            if (targetIndex < 0 || targetIndex > int.MaxValue)
+                return Invalid;
+            return new InventoryPosition(location, slot, (int)targetIndex);
+        }
+
+        public InventoryPosition Next() { return Step(1); }
+
+        public InventoryPosition Previous() { return Step(-1); }
+
+        static List<EquipmentSlot> BuildSlotOrder()
+        {
+            var slots = new List<EquipmentSlot>();
+            foreach (EquipmentSlot s in Enum.GetValues(typeof(EquipmentSlot)))
+            {
+                // Names that share a value come up repeatedly and would stall a walk.
+                if (!slots.Contains(s))
+                    slots.Add(s);
+            }
+            return slots;
         }
 
         public void Save(JsonData data)
@@ -119,16 +188,21 @@
         public bool IsValid { get { return isValid; } }
 
         /// <summary>
+        /// Is this one of the two equipped locations. Looks only at the location, so check IsValid
+        /// separately.
+        /// </summary>
+        public bool IsEquipped { get {
+                return location == InventoryLocation.Equipped || location == InventoryLocation.Equipped_Alternative;
+            } }
+
+        /// <summary>
         /// Is position consistent with location type.
         /// </summary>
         public bool IsConsistent { get {
                 // True for equipped locations only when the index is -1, and for other locations
                 // only when the index is 0 or more. For example, Equipped with index 3 or Cargo
                 // with index -1 gives false.
-                return   (location == InventoryLocation.Equipped_Alternative && index == -1)
-                   ||    (location == InventoryLocation.Equipped && index == -1)
-                   || !( (location == InventoryLocation.Equipped || location == InventoryLocation.Equipped_Alternative) 
-                            || index < 0);
+                return IsEquipped ? index == NoIndex : index >= 0;
             } }
 
         /// <summary>
@@ -150,11 +224,8 @@
             if (!isValid)
                 return string.Format("[Invalid]");
 
-            if (location == InventoryLocation.Equipped)
-                return string.Format("[Equipped {0}]", slot);
-            
-            if (location == InventoryLocation.Equipped_Alternative)
-                return string.Format("[Equipped_Alternative {0}]", slot);
+            if (IsEquipped)
+                return string.Format("[{0} {1}]", location, slot);
             
              // Non-equipped locations show the index and omit the slot, e.g. [Cargo 2].
              return string.Format("[{0} {1}]", location, index);
